The ssh-rsa verifier always rejects host keys whose modulus is shorter than 768 bits, and nothing can change that. Some callers need to accept older short keys, and others want to demand larger ones. The smallest accepted modulus size should be settable, keeping today's default.

Verify starts by comparing Key.modulus.BitCount() against a literal 768 and returns false when the modulus is shorter. Nothing outside the method can see or change that limit. Code that creates the object, as Keys.cs does with new SSH2KexRSA(), has to take 768 bits as fixed. It can neither refuse a 1024-bit key when it wants stronger keys nor talk to equipment that still uses short ones. The padding checks that follow already adapt to any modulus length, because len is derived from the bit count. The fixed literal is the only part that is rigid.

I would keep the limit in an instance field initialised to 768, with an internal property to read and set it, and have Verify compare against that field. A constructor parameter would also work, but it would change how the object is built. The current parameterless construction has to keep working unchanged, and a property leaves it alone. Sign gets no new check. It already has its own bound, since it builds a block one byte shorter than the modulus. Adding a refusal there would change what existing signing callers get.

The setter rejects negative values with an ArgumentOutOfRangeException, because a negative bit count means nothing. Zero or small values are allowed. If the minimum is set below what the padding layout needs, Verify still fails through the byte-by-byte checks rather than passing anything wrong, because the table and hash positions would not match. The default remains 768, so any instance nobody configures behaves exactly as before.

Take a 512-bit modulus. Today BitCount() is 512, 512 < 768 holds, and Verify returns false before looking at the signature. With MinModulusBits set to 512, 512 < 512 is false, so the signature goes on to the padding, table and hash checks. Take a 1024-bit key with the limit raised to 2048. It is refused at the first check, where today it would be verified. A test should pin down three things: the 768 default, both of these cases, and the exception when a negative value is set.

@@ -29,6 +29,21 @@
 
 		private RSAKey Key;
 		private int ASN1_LEN;
+		private int minModulusBits = 768;
+
+		/// <summary>
+		/// Smallest modulus, in bits, that Verify accepts. Defaults to 768. Sign does not look at
+		/// it.
+		/// </summary>
+		internal int MinModulusBits {
+			get { return minModulusBits; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minModulusBits = value;
+			}
+		}
 
 		/// <summary>
 		/// These sixteen bytes sit between the 0xff padding and the 20-byte hash in both Sign and
@@ -142,8 +157,8 @@
 			Buffer buf = new Buffer();
 			BigNum n;
             
-			if(Key.modulus.BitCount() < 768) {
-				/* Size does not match */
+			if(Key.modulus.BitCount() < minModulusBits) {
+				/* Modulus shorter than the configured minimum */
 				return false;
 			}
 
